Two simple yes/no questions in the duplicate-ID dialog, whether a tab has any objects and whether a tab is selected, are written as a full count and as a loop that never repeats. Make both read as plain conditions, with tab enabling and grid refreshing unchanged.

SetTabsEnabled decides each tab's IsEnabled by filtering the AllIDs keys by type, counting every match and comparing the count with zero. The number itself is never used. RefreshGrids is odder: it opens a while loop on tabControl.SelectedIndex != -1, does its work and then breaks unconditionally, so the loop is really an if. It needs a comment to explain that, and it also reads SelectedItem into a local that nothing uses. Anyone reading it has to find the break before they can rule out an endless loop.

I want both methods to ask the question they mean. For the tabs that is Any() on the same OfType sequence, which answers true at the first match and false when there is none. For the refresh it is an if with the same condition. I considered a small generic helper for the six tab lines, but each line is already short once it ends in Any(), and the aligned block makes it easy to compare tab with type. An early return in RefreshGrids would work too, but keeping the block leaves the lookup, Refresh and UpdateLayout calls exactly as they stand.

With three Site keys and no Route keys, the site line evaluates 3 > 0 and the route line 0 > 0, giving true and false; Any() gives the same two values. With SelectedIndex at 0, the loop body runs once and breaks, and the if body also runs once. At -1 neither form touches the grid. The unused local goes away along with the loop, and the comment about the break has to be replaced, since it would no longer be true. Its useful half, that no selection means no refresh, stays.

No caller should notice any of this. A test worth having would build the dialog for a project with sites but no routes and pin the enabled state of those two tabs, then clear the selection and confirm that a refresh request passes quietly. It would probably need a UI thread to run on.

@@ -112,12 +112,12 @@
         /// </summary>
         private void SetTabsEnabled()
         {
-            tabItemSiteGrid.IsEnabled       = AllIDs.Keys.OfType<Site>().Count() > 0;
-            tabItemNetworkGrid.IsEnabled    = AllIDs.Keys.OfType<Network>().Count() > 0;
-            tabItemRouteGrid.IsEnabled      = AllIDs.Keys.OfType<Route>().Count() > 0;
-            tabItemSiteBinGrid.IsEnabled    = AllIDs.Keys.OfType<SiteVolumeBin>().Count() > 0;
-            tabItemAssignBinGrid.IsEnabled  = AllIDs.Keys.OfType<AssignVolumeBin>().Count() > 0;
-            tabItemAssignZoneGrid.IsEnabled = AllIDs.Keys.OfType<AssignZone>().Count() > 0;
+            tabItemSiteGrid.IsEnabled       = AllIDs.Keys.OfType<Site>().Any();
+            tabItemNetworkGrid.IsEnabled    = AllIDs.Keys.OfType<Network>().Any();
+            tabItemRouteGrid.IsEnabled      = AllIDs.Keys.OfType<Route>().Any();
+            tabItemSiteBinGrid.IsEnabled    = AllIDs.Keys.OfType<SiteVolumeBin>().Any();
+            tabItemAssignBinGrid.IsEnabled  = AllIDs.Keys.OfType<AssignVolumeBin>().Any();
+            tabItemAssignZoneGrid.IsEnabled = AllIDs.Keys.OfType<AssignZone>().Any();
         }
 
         /// <summary>
@@ -157,17 +157,14 @@
 
         private void RefreshGrids()
         {
-            // The break makes the loop run at most once, so it acts as a check that some tab is
-            // selected; with no selection (index -1) nothing is refreshed.
-            while (tabControl.SelectedIndex != -1)
-            {
-                var item = tabControl.SelectedItem;
+            // With no tab selected (index -1) nothing is refreshed.
+            if (tabControl.SelectedIndex != -1)
+            {
                 // Looks up a DataGrid named idGrid under the tab control through the UI extension
                 // method, then refreshes it and re-runs its layout.
                 DataGrid currentGrid = tabControl.FindChild<DataGrid>("idGrid");
                 currentGrid.Refresh();
                 currentGrid.UpdateLayout();
-                break;
             }
         }
 
